The income structure pie labels each slice with its amount only. Nothing on a slice says which income it belongs to or how much of the whole it makes up, so users have to match colours and work out percentages themselves. Once labels are moved away from crowded slices, this gets harder still.

Pointing at a slice, at its label or at its legend entry should show the income's name, its amount in the home currency and its share of the pie. A very small income must not read as zero percent. Existing labels, slice sizes and slice order stay as they are.

The chart binds names and balances as two parallel arrays and sets one label format made of a grouped number and the currency code. So the text a user reads next to a slice is an amount and nothing more. The name is bound as the x value, and it probably reaches the user through the legend, matched by colour. The share, which is the main reason to draw a pie at all, is never written out anywhere in this code.

I want that information on hover rather than in the labels. The code already turns to smart labels to keep slice labels from overlapping, and longer text with a name and a percentage would make that worse. A tooltip takes no room on the plot and leaves the label format alone. A moved label can sit some distance from its slice, and a thin slice is hard to hit with the mouse, so the same text goes on the slice, on its label and on its legend entry through `ToolTip`, `LabelToolTip` and `LegendToolTip`.

The charting control has its own keywords for this, and a single series-wide tooltip string with a percent keyword would be shorter. I prefer to build the text from the arrays. The name, amount and share then come from the same decimals that are bound, I decide how the total is formed, and I can treat tiny shares and an empty total deliberately. The price is a small loop over the points, which is safe because index i of both arrays describes the point at index i once `DataBindXY` has run. The comment above the arrays should say that the tooltips now depend on this too.

The total needs care with negative balances. A pie sizes slices by absolute value, so a plain signed sum would disagree with the drawing. With balances of 900 and -100 the signed total is 800, which would give shares of 112.5 and -12.5 percent. Summing absolute values gives 1000, and the shares become 90 and 10 percent, which is what the slices look like. The amount in the tooltip keeps its sign, so a negative entry is still recognisable as one.

Take two ordinary entries, Salary with 3000 and Rent with 1000, and EUR as the currency code. Today the label format gives 3 000.00 EUR and 1 000.00 EUR, and the points get no tooltip here. With the new code the labels are formatted as before, and the tooltips read "Salary: 3 000.00 EUR (75.0 %)" and "Rent: 1 000.00 EUR (25.0 %)". The decimal separator and the spacing of the percent sign follow the current culture, because both numbers are formatted without naming one.

Reusing the label format for the amount keeps the two texts from drifting apart, but it has a quirk. The spaces in the format are literal, so an amount of 50 comes out with two spaces in front of it. Beside a slice that hardly matters, but after "Salary: " it would leave a visible gap, so the tooltip trims the amount. The label format itself is left untouched.

One decimal in the percentage is enough for reading a pie, yet it turns a small income into 0.0 percent. With balances of 5000 and 2, the second share is about 0.04 percent, which would look like nothing at all. Any share above zero but under a tenth of a percent is therefore shown as "< 0.1 %". An entry whose balance really is zero still shows 0.0 percent, which is correct.

If every balance is zero, or the date filter leaves only such entries, the total is zero and a decimal division would throw. The chart would then fail to load merely because of a tooltip. In that case the text is just the name and the amount, without a share. With no entries at all the loop does not run. A remaining oddity is that the control expands its own keywords inside tooltips, so an income literally named like one of them would be expanded; I accept that as too unlikely to handle.

The statistics tests already load this chart and fetch the series named "costs", so they are a natural place to check the result. A test should pin that all three tooltip properties of a point carry the same text, that the shares for 3000 and 1000 are 75 and 25 percent, that 900 and -100 give 90 and 10, that 2 beside 5000 uses the "less than" form, and that all-zero balances load without an exception. Expected strings should be built under a fixed culture, since the separators and the percent pattern depend on it.

@@ -2,7 +2,8 @@
  * Builds a titled pie chart with one slice per entry of a CostBalanceCollection. Each slice is
  * sized by the entry's Balance and named by its Name. LoadData passes the form's date filter
  * settings to CostBalanceCollection.LoadData and binds the names and balances as parallel arrays.
- * It then shows each value as a label in the home currency, drawn as a callout. Any failure is
+ * It then shows each value as a label in the home currency, drawn as a callout. Pointing at a
+ * slice, its label or its legend entry shows the name, amount and share of the pie. Any failure is
  * rethrown wrapped in CyvivioStatisticsException.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     class chrIncomeStructure : BaseChart
     {
+        #region Constants
+        // Shares are shown with one decimal. A smaller share would be rounded and could read as zero.
+        private const decimal SmallestShownShare = 0.001m;
+        #endregion
+
         #region Public Methods
         public chrIncomeStructure(Chart chartingControl, AgendaDataContext agendaDataContext) : base(chartingControl, agendaDataContext) { }
         #endregion
@@ -49,7 +55,7 @@
 
                 Series series = AddSeries("costs", string.Empty, SeriesChartType.Pie);
                 // x and y are built from the same collection in the same order, so index i of each
-                // array describes the same slice.
+                // array describes the same slice. The tooltips rely on this as well.
                 decimal[] y = incomeList.Select(r => r.Balance).ToArray();
                 string[] x = incomeList.Select(r => r.Name).ToArray();
                 series.Points.DataBindXY(x, y);
@@ -60,6 +66,9 @@
                 // agenda's currency code.
                 string format = string.Format("### ### ##0.00 {0}", CyvivioEnvironment.ActiveAgenda.CurrencyCode);
                 series.LabelFormat = format;
+
+                // The labels carry the amount only, the tooltips add the name and the share.
+                SetSliceToolTips(series, x, y, format);
 
                 // Smart labels move slice labels apart when they would overlap and may let them
                 // partly leave the plot area. A moved label sits in a box joined to its slice by a
@@ -77,5 +86,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Gives each slice, its label and its legend entry the same tooltip.
+        private static void SetSliceToolTips(Series series, string[] names, decimal[] balances, string amountFormat)
+        {
+            // A pie sizes its slices by absolute value, so the shares are computed the same way.
+            decimal total = balances.Sum(b => Math.Abs(b));
+
+            for (int i = 0; i < series.Points.Count; i++)
+            {
+                string toolTip = BuildSliceToolTip(names[i], balances[i], total, amountFormat);
+
+                DataPoint point = series.Points[i];
+                point.ToolTip = toolTip;
+                point.LabelToolTip = toolTip;
+                point.LegendToolTip = toolTip;
+            }
+        }
+
+        private static string BuildSliceToolTip(string name, decimal balance, decimal total, string amountFormat)
+        {
+            // The literal spaces of the format would otherwise stay in front of short amounts.
+            string amount = balance.ToString(amountFormat).Trim();
+
+            // Without any balance there is no whole to take a share of.
+            if (total == 0)
+                return string.Format("{0}: {1}", name, amount);
+
+            decimal share = Math.Abs(balance) / total;
+            string shareText = share > 0 && share < SmallestShownShare
+                ? "< " + SmallestShownShare.ToString("P1")
+                : share.ToString("P1");
+
+            return string.Format("{0}: {1} ({2})", name, amount, shareText);
+        }
+        #endregion
     }
 }
